The experience count on a category is a cached figure, but it can only move one step at a time, and nothing can put it right once it differs from the real number of experiences. Importing, deleting or re-categorising many experiences means a call for each one, and a category made for experiences that already exist always starts at zero. We need to change the count in batches, shift a batch between categories, correct a wrong figure and learn how far off it was, and set a starting count. Negative numbers should be refused. Existing calls must behave as they do today.

The count on a category is a denormalised number. The property comment says it is cached for performance, its setter is private, and it starts at 0. The only moves I have are one up and one down. The increment comment also admits that the value is not recomputed against the real experiences. So the class keeps a figure that it knows can be wrong and gives nobody a way to repair it.

That matters because the figure leaves the domain. The API contract copies ExperienceCount straight into what it returns, so a wrong cache becomes a wrong number for whoever reads the category. A missed decrement stays in there for good. The only remedy today is to work out the difference elsewhere and call the one-step methods that many times, with the private setter blocking anything more direct.

Batches have a related awkwardness. If an import puts 40 experiences into a category at 0, the present code needs 40 increments, and each one also calls MarkAsUpdated. With a method that takes the number, the same import is one call that takes the count from 0 to 40 and marks the entity once. I want that as an overload of the existing name, because it is the same operation with a size attached and the parameterless form stays as it is for current callers.

Going down needs more care, since the present decrement has a floor: it only acts when the count is above zero, and at zero it leaves the update timestamp alone. A batch should give the same count as that many single calls. With a count of 3 and five removals, five single calls today give 2, 1, 0, 0, 0. The batch takes the smaller of 5 and 3, subtracts 3 and also ends at 0. I prefer stopping at zero to throwing, because a batch larger than the cached figure is most likely a sign of drift, and the existing method already tolerates that.

Once the batch form exists, the single decrement can simply ask for a batch of 1. At 3 it removes 1 and marks the entity, and at 0 the smaller of 1 and 0 is 0, so nothing happens and the timestamp stays. Those are the results the present condition gives, and the floor rule then lives in one place.

I do not do the same to the single increment. The batch increment should use checked addition, because a large number added to a large number could pass int.MaxValue and become a negative count, which is worse than an exception. The present ExperienceCount++ carries no such explicit check, and delegating would change what happens at that extreme. No real category gets there, but existing calls are meant to behave as they do now, so the body stays and only its comment gains a pointer to the correction method.

Re-categorising is the third need. A caller could pair a batch decrement on one category with a batch increment on another, but it is easy to forget one half or fail between the two. I want one method that does both. If the source holds 3, the target holds 10 and five experiences move, the source ends at 0 and the target at 15. The target gets the full five because five experiences really arrive there; the shortfall is an error in the source's cache, and passing on only 3 would spread it.

The order inside that method is deliberate. The target goes up first and the source goes down second. A missing target, or a target whose sum would overflow, then throws before the source has been touched, so no in-memory half-move is left behind. The number is checked before either side, so a negative value changes neither. Saving both categories together remains the job of the calling code, probably within one unit of work, and that is worth checking when the method is first used.

Moving from a category to itself is the odd case. Adding and then subtracting the same number would leave the count right, but it would mark the entity as updated twice although nothing changed. I return early when the target is the same instance. Two separate instances of the same stored category would not be caught by a reference comparison, but with one tracking context that is unlikely, and I would rather not pretend the method solves it.

Correction takes the real number as an argument and does not go looking for it. The entity has no access to the experiences, and handing it a collection only to count it would be wasteful when a repository can probably count in the database. The method sets the figure and returns the signed difference, real minus cached. With 7 cached and 4 real it stores 4 and returns -3, so a maintenance job can tell how far off the cache was and in which direction. With no difference it returns 0 and leaves the timestamp unchanged, in line with how the decrement treats a call that changes nothing.

I considered opening the setter or offering a plain assignment. Either would fix a wrong number, but it would let any code overwrite the cache without saying why, and it would hide the drift. A named correction that reports the difference is just as short for the caller and says more.

For creation, the initialiser sets the name, display name, description and parent but never the count, so a category built for existing experiences begins at 0 and has to be caught up afterwards. A trailing optional argument with a default of 0 covers that. The category service calls Create with four arguments, and that call still compiles and still yields a count of 0. An overload would also work, but it would repeat the whole initialiser for a single value.

A negative number has no meaning in any of these methods, and in the batch forms it would quietly reverse the direction. I refuse it with ArgumentOutOfRangeException through one small private check that names the offending parameter, so all five entry points agree. Zero is valid everywhere: an empty batch does nothing and leaves the timestamp alone. The exception type and Math both need the System namespace, so I import it explicitly and do not rely on project-wide imports. No new stored property appears, so the entity's persisted shape stays the same.

Tests should pin the boundaries. A batch decrement of 5 from 3 gives 0, and the single decrement at 0 leaves the timestamp alone. A batch increment of 0 leaves it alone too, and a sum past int.MaxValue throws with the count unchanged. A move of 5 from 3 to 10 gives 0 and 15, a move onto the same instance changes nothing, and a failing target leaves the source intact. Correcting 7 to 4 returns -3, and a second correction to 4 returns 0. Create without the last argument starts at 0, with 12 it starts at 12, and -1 is refused there and in every other method that takes a number.

@@ -1,3 +1,4 @@
+using System;
 using ValraVan.SharedKernel;
 
 namespace ValraVan.Domain.Entities;
@@ -46,6 +47,8 @@
 
     /// <summary>
     /// Number of experiences in this category (cached denormalization for performance).
+    /// The cached figure can drift from the real number of experiences;
+    /// <see cref="ReconcileExperienceCount"/> puts it right.
     /// </summary>
     public int ExperienceCount { get; private set; } = 0;
 
@@ -71,23 +74,89 @@
     public void IncrementExperienceCount()
     {
         // There is no upper bound. The value is a cached figure and is not recomputed against the
-        // real experiences here.
+        // real experiences here; ReconcileExperienceCount corrects it.
         ExperienceCount++;
         MarkAsUpdated();
     }
 
     /// <summary>
+    /// Increments the experience count by a batch of experiences.
+    /// </summary>
+    public void IncrementExperienceCount(int count)
+    {
+        RequireCount(count, nameof(count));
+
+        // An empty batch leaves the update timestamp unchanged.
+        if (count == 0)
+        {
+            return;
+        }
+
+        // A sum past int.MaxValue throws instead of wrapping to a negative count.
+        ExperienceCount = checked(ExperienceCount + count);
+        MarkAsUpdated();
+    }
+
+    /// <summary>
     /// Decrements the experience count.
     /// </summary>
     public void DecrementExperienceCount()
     {
-        // The count never goes below zero. A decrement at zero does nothing and leaves the update
-        // timestamp unchanged.
-        if (ExperienceCount > 0)
-        {
-            ExperienceCount--;
+        DecrementExperienceCount(1);
+    }
+
+    /// <summary>
+    /// Decrements the experience count by a batch of experiences.
+    /// </summary>
+    public void DecrementExperienceCount(int count)
+    {
+        RequireCount(count, nameof(count));
+
+        // The count never goes below zero, so a batch larger than the cached figure stops there.
+        // A call that removes nothing leaves the update timestamp unchanged.
+        var removed = Math.Min(count, ExperienceCount);
+        if (removed > 0)
+        {
+            ExperienceCount -= removed;
             MarkAsUpdated();
         }
+    }
+
+    /// <summary>
+    /// Moves a batch of experiences from this category's count to the count of another category.
+    /// </summary>
+    public void MoveExperienceCountTo(ExperienceCategory target, int count)
+    {
+        RequireCount(count, nameof(count));
+
+        // A move onto itself changes nothing, so the update timestamp stays unchanged.
+        if (ReferenceEquals(this, target))
+        {
+            return;
+        }
+
+        // The target goes first: if it is null or its count overflows, this category is untouched.
+        // It receives the whole batch even when the cached figure here is too low.
+        target.IncrementExperienceCount(count);
+        DecrementExperienceCount(count);
+    }
+
+    /// <summary>
+    /// Corrects the cached experience count to the real number of experiences.
+    /// Returns the real number minus the cached one, so zero means the cache was right.
+    /// </summary>
+    public int ReconcileExperienceCount(int actualCount)
+    {
+        RequireCount(actualCount, nameof(actualCount));
+
+        var drift = actualCount - ExperienceCount;
+        if (drift != 0)
+        {
+            ExperienceCount = actualCount;
+            MarkAsUpdated();
+        }
+
+        return drift;
     }
 
     /// <summary>
@@ -130,12 +199,14 @@
 
     /// <summary>
     /// Creates a new experience category.
+    /// Pass an experience count when the experiences of the category already exist.
     /// </summary>
     public static ExperienceCategory Create(
         string name,
         string displayName,
         string description,
-        string? parentId = null)
+        string? parentId = null,
+        int experienceCount = 0)
     {
         // Name is lowercased with the invariant culture, so "Debugging" and "debugging" give the
         // same name on any machine locale. Display name and description keep the caller's casing.
@@ -145,7 +216,21 @@
             Name = name.ToLowerInvariant(),
             DisplayName = displayName,
             Description = description,
-            ParentId = parentId
+            ParentId = parentId,
+            ExperienceCount = RequireCount(experienceCount, nameof(experienceCount))
         };
     }
+
+    /// <summary>
+    /// Returns the given number of experiences, or throws if it is negative.
+    /// </summary>
+    private static int RequireCount(int count, string paramName)
+    {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException(paramName, count, "Experience count cannot be negative.");
+        }
+
+        return count;
+    }
 }
